Codes that a cashier scans or types reach the server with whatever surrounds them. A scanner that ends each read with a carriage return, or a stray space in a typed number, becomes part of the value, so the lookup probably finds nothing although the code is right. For both member lookups, card replacement, swipe validation, the salesperson lookup and the stock request, whitespace and control characters before and after the code or card number should not be sent. Characters inside a code stay, an unset code stays null, and input made only of such characters counts as empty.

The request classes involved here are plain carriers: code, number, old_vip_no, new_vip_no and vip_no are auto-properties, so the getter hands back exactly the string that was assigned. For a token that is right. For a value that comes from a barcode scanner, a card reader or a keyboard it is a weakness, because the framing the device puts around the data is stored as if it belonged to the data.

The comment on QueryVipMModel says outright that it is a member lookup by scanned or typed code, and that is_exact chooses between fuzzy and exact matching. Scanners are commonly set up to end a read with a carriage return and line feed, and some wrap it in STX and ETX. An exact match against a stored number probably cannot succeed once such a character is attached, and the cashier sees only a member who does not exist, with nothing on screen to explain it.

Take a member code read as "6222001\r\n". Under the present lines QueryVipMModel.code returns all nine characters, the two line-ending characters included, and that is what goes into the request. With the new setter the start index stays at 0, the end index moves from 9 down to 7, and the getter returns "6222001". A value that arrives clean passes through with the same content, so callers that already tidy their input see no difference.

A second example shows why whitespace alone is not enough. If a salesperson badge is read as STX, "A17", ETX, the string has five characters. string.Trim() without arguments leaves it untouched, because neither STX nor ETX counts as whitespace. The new loop steps the start to 1 and the end to 4, and SalemanModel.code gives "A17". That is the reason for testing each end with both char.IsWhiteSpace and char.IsControl instead of simply calling Trim.

I considered listing the characters explicitly in a call to Trim with a char array. It would work for carriage return, line feed, tab, STX and ETX, but it becomes a list that somebody has to extend whenever a device uses another prefix, and it would easily miss the full-width space that a Chinese input method produces. The two char tests cover these cases by category, and the loop they need is short.

The other obvious place is the screens that fill these objects. Each of them would have to remember the same cleaning, and a new screen would bring the fault back. The request object is the last common point before the value leaves the client, so cleaning on assignment settles it for every path. It also means that code reading the property back, for a message or a comparison, sees the same value that is sent.

I clean in the setter rather than in the getter. The stored value is then the final one, the work happens once per assignment, and the getter remains a plain return. It does mean the raw input cannot be recovered from the object afterwards, but I see no purpose in keeping it: a caller that wants the raw read still holds the string it assigned.

The rule lives in one small internal static class, ScannedCode, with a single Strip method that all eight properties call. Repeating the loop in each setter would invite the copies to drift apart, and a shared base class would alter the inheritance of six request types for the sake of one function. Keeping it internal means nothing outside the assembly can come to depend on it.

Only the ends are touched. A number typed as "88 1024" keeps its inner space, because I cannot tell from here whether such a space is a slip or part of the number, and removing it would be guessing. The same goes for a control character in the middle of a longer barcode, where it may separate fields. Both loops stop at the first character that is neither whitespace nor control, so nothing beyond that point is examined.

The null case matters for the shape of the request. An unset code is null today, and Strip returns null for null, so an assigned null also stays null and does not turn into an empty string. An empty string stays empty. Input made only of blanks, such as three spaces, becomes empty where it used to be sent as three spaces. That is a visible difference, and a sensible one, since such input holds no code at all. The start < end and end > start conditions keep the indexes from crossing there.

Card replacement needs both of its fields treated. If only new_vip_no were cleaned, a swipe of the old card with a trailing line ending would still fail to identify the member, and if only old_vip_no were cleaned, the new card might be recorded with an invisible character that later lookups do not send. That second outcome is the worse one, because it could leave a bad number in stored data. SwipValidateModel has the same pairing of code and vip_no, so both are handled there as well.

The names and types of the properties stay as they are, and so does their order within each class. That matters because the property names are what ends up in the request. The added backing fields are private, and a JSON serialiser such as Json.NET works from public members by default, so they should not appear in the output. Object initialisers and ordinary assignments keep compiling, since each property still has a public getter and setter of type string.

As for the rest of the program, the start-up code that fills a RunModel and the authorisation dialog that reads the company and branch codes from its register model do not use any of these types. What still has to be checked is whether a screen binds a text box directly to one of the changed properties: a trailing space typed there would be dropped at once. I think that is unlikely for request objects, which are probably built just before sending.

A test should assign and read back each of the eight properties, so that a setter which forgets the call is caught. The useful values are a clean code, one with a trailing carriage return and line feed, one wrapped in STX and ETX, one with an inner space, blanks only, an empty string and null. It is also worth serialising one QueryVipMModel and one ReplaceCardModel and checking that the field names are the same as before, with no extra members beside them.

@@ -144,11 +144,17 @@
     /// </summary>
     public class QueryVipMModel
     {
+        private string _code;
+
         public string token { get; set; }
         /// <summary>
         /// 码
         /// </summary>
-        public string code { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { _code = ScannedCode.Strip(value); }
+        }
         /// <summary>
         /// 场景
         /// </summary>
@@ -177,7 +183,13 @@
     /// </summary>
     public class QueryVipModel
     {
-        public string number { get; set; }
+        private string _number;
+
+        public string number
+        {
+            get { return _number; }
+            set { _number = ScannedCode.Strip(value); }
+        }
         public string token { get; set; }
     }
 
@@ -399,9 +411,20 @@
     /// </summary>
     public class ReplaceCardModel
     {
-        public string token { get; set; }
-        public string old_vip_no { get; set; }
-        public string new_vip_no { get; set; }
+        private string _oldVipNo;
+        private string _newVipNo;
+
+        public string token { get; set; }
+        public string old_vip_no
+        {
+            get { return _oldVipNo; }
+            set { _oldVipNo = ScannedCode.Strip(value); }
+        }
+        public string new_vip_no
+        {
+            get { return _newVipNo; }
+            set { _newVipNo = ScannedCode.Strip(value); }
+        }
     }
 
     /// <summary>
@@ -516,8 +539,14 @@
     /// </summary>
     public class SalemanModel
     {
-        public string token { get; set; }
-        public string code { get; set; }
+        private string _code;
+
+        public string token { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { _code = ScannedCode.Strip(value); }
+        }
     }
 
     /// <summary>
@@ -911,16 +940,33 @@
 
     public class StockModel
     {
-        public string code { get; set; }
+        private string _code;
+
+        public string code
+        {
+            get { return _code; }
+            set { _code = ScannedCode.Strip(value); }
+        }
         public string token { get; set; }
     }
 
     public class SwipValidateModel
     {
+        private string _code;
+        private string _vipNo;
+
         public string token { get; set; }
         public string scene { get; set; }
-        public string code { get; set; }
-        public string vip_no { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { _code = ScannedCode.Strip(value); }
+        }
+        public string vip_no
+        {
+            get { return _vipNo; }
+            set { _vipNo = ScannedCode.Strip(value); }
+        }
     }
 
     /// <summary>
@@ -1071,4 +1117,40 @@
 
         CommonValue
     }
+
+    /// <summary>
+    /// Cleans codes that come from a scanner, a card reader or the keyboard before they are sent.
+    /// </summary>
+    internal static class ScannedCode
+    {
+        /// <summary>
+        /// Drops whitespace and control characters at both ends (CR, LF, STX, ETX and the like);
+        /// characters inside the code are kept, and null stays null.
+        /// </summary>
+        public static string Strip(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+    }
 }
